A combat number row fails outright when it needs more digit and arrow sprites than the prefab assigns. SetText throws an index error partway through, so the player sees the first characters left on screen and the rest of the layout never happens. Long figures, or a figure that fills the pool and is followed by an arrow, should be laid out completely whatever pool size the prefab assigns, as long as it has at least one sprite. Rows that already fit must look exactly as they do today, and no caller should have to change.

SetText draws a figure by walking figureStr and taking one element of spriteArr per character, with index counting how many are used. After the digits, an "Up" or "Down" postWordId takes one more element at the same index. Neither place compares index with spriteArr.Length. The comment on spriteArr even documents the result: with more characters than sprites, indexing the array throws.

The cause is that the pool size is a prefab decision while the number of characters is a data decision. The figure parameter is an int, so its digits alone can number ten, and a sign, a percent character and an arrow can come on top. Whoever assigns the array has to guess the longest row that combat will ever produce, and a wrong guess only shows up when a big enough hit lands.

The failure is also untidy. Take a pool of four sprites and the figureStr "+1234". Under the present lines, indexes 0 to 3 are activated and show "+", "1", "2" and "3". Then i is 4, spriteArr[4] is evaluated, and an IndexOutOfRangeException leaves SetText. The "4" is never drawn, and neither the loop that hides unused sprites nor the alignment shift after it runs.

The arrow has the same weakness with a shorter figure. With the same four sprites, "1234" fits exactly and index becomes 4. If postWordId is "Up", the arrow branch reads spriteArr[4] and throws, although every digit was placed correctly. Any solution therefore has to cover both branches, not only the digit loop.

I want the pool to grow when a row asks for a sprite that does not exist yet. One alternative is to stop drawing when the pool runs out, but a damage number with its last digit missing is worse than an exception, because it looks valid and is wrong by a factor of ten. Another is to assign a larger array in every prefab, which keeps the guess and has to be repeated for each new prefab.

The two branches do the same work today: activate the sprite, set spriteName, call MakePixelPerfect, position it at mTmpPos, and advance by the width minus closeToPixel. Putting a growth check into both copies would double the code that has to stay in step. I move that sequence into one method, PlaceSprite, which makes sure the element exists, places it, moves the pen and returns the advance. SetText keeps ownership of index and width, so the running total stays where the alignment code needs it.

The check in PlaceSprite is index == spriteArr.Length. Equality is enough because SetText takes sprites strictly in order and increments index by one after each, so index can never skip past the end. Growing by one element at a time means an array copy for each missing sprite, but the number is small: an int has at most eleven characters with a minus sign, and a percent character and an arrow bring the row to thirteen. Once a sprite exists it stays in the pool, so a later row of the same length creates nothing.

For the new sprite I copy spriteArr[0]. It carries the atlas and the other settings the prefab author chose, which a UISprite built from scratch would lack. By the time growth is needed, the first sprite normally shows a character of the current row, and the copy inherits that spriteName. This does no harm, because PlaceSprite overwrites the name, size and position immediately after AddSprite returns.

Instantiate creates the copy outside the row's hierarchy, so AddSprite gives it the same parent as the template. Assigning parent keeps the world transform and recalculates the local values, which would distort the copy under a scaled parent. Rows are scaled, since the alignment works with localScale.x, so I write the template's localRotation and localScale back after the parent is set. The local position needs no such care because PlaceSprite sets it.

Depth needs the same attention. The new sprite receives mDepth, the depth the component last applied, so a row whose depth was raised before it grew does not get one digit sorted behind the others. Later depth changes probably reach it as well, because the natural way to apply them is to loop over spriteArr and the new element is part of that array. This is worth checking when the change is tried out.

The hiding loop is sensitive to when it reads the length. It runs from index to spriteArrLen, and spriteArrLen is taken from spriteArr.Length after the digits and the arrow are placed, so it already sees the grown array. If a later cleanup moved that read to the top of the method, a sprite added by this call would not be covered by the bound. I add a short comment there, because the order now matters and nothing else in that place says so.

With the new lines, "+1234" and four sprites give a complete row. The first four characters are placed as before, then index 4 equals the length 4, AddSprite extends the array to five, and the last element shows "4". If every sprite is 30 wide and closeToPixel is 4, each advance is 26 and the digits contribute 130 to width. If the next figureStr is "-57", three sprites are used, the digits contribute 78, and the hiding loop switches off indexes 3 and 4, including the added one.

An empty array still fails. AddSprite reads spriteArr[0] as its template, which throws the same index exception as today when a row needs a sprite. I leave that alone, because there is nothing to copy and an unassigned pool is a prefab mistake that should be loud. The other visible effect is that spriteArr refers to a new array after growth, so code that held on to the old array would miss the added element. FlyFigure works through SetText and SetDepth, so I do not expect this to matter, but the field is public and the comment on it should describe the growth.

A test should use a small pool and pin down four things. A figure one character longer than the pool shows every character, with the last position equal to the sum of the earlier advances. A figure that fills the pool exactly, followed by "Up", shows the arrow after the last digit. A shorter row afterwards leaves the added sprite inactive, and repeating the long row does not make spriteArr any longer. A row that fits from the start should leave the array length, the sprite names and the positions as they are now.

@@ -4,7 +4,8 @@
  * sprite or a localized suffix label. SetText moves a running pen position across these pieces and
  * adds up their advances into a total width. It then shifts the whole transform from the position
  * recorded in onInit so the row reads left, centre or right aligned. onInit must run before
- * SetText, because it records that start position and hides the pool.
+ * SetText, because it records that start position and hides the pool. The prefab only sets the
+ * starting size of the pool: a row that needs more sprites adds copies of the first one.
  */
 using UnityEngine;
 
@@ -34,8 +35,10 @@
 
         /// <summary>
         /// Pool used in order for figure characters and then an arrow. One SetText call needs a
-        /// sprite for every character plus one for an arrow; if there are more characters than
-        /// sprites, indexing the array throws.
+        /// sprite for every character plus one for an arrow; when that is more than the pool holds,
+        /// the array is replaced by a longer one whose extra sprites are kept for later calls.
+        /// At least one sprite must be assigned, because the first is the template for the extra
+        /// ones; with an empty array, placing a sprite throws.
         /// </summary>
         public UISprite[] spriteArr;
 
@@ -84,6 +87,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends one sprite to the pool by copying the first one. The copy's sprite name, size
+        /// and position are left for PlaceSprite to set.
+        /// </summary>
+        private void AddSprite()
+        {
+            var template = spriteArr[0];
+            var templateTransform = template.cachedTransform;
+
+            var clone = (GameObject)Object.Instantiate(template.cachedGameObject);
+            var cloneTransform = clone.transform;
+            // Setting the parent keeps the world transform, so the local rotation and scale are
+            // copied back afterwards to match the template under a scaled row.
+            cloneTransform.parent = templateTransform.parent;
+            cloneTransform.localRotation = templateTransform.localRotation;
+            cloneTransform.localScale = templateTransform.localScale;
+
+            var spr = clone.GetComponent<UISprite>();
+            spr.depth = mDepth;
+
+            var oldLen = spriteArr.Length;
+            System.Array.Resize(ref spriteArr, oldLen + 1);
+            spriteArr[oldLen] = spr;
+        }
+
+        /// <summary>
+        /// Shows the pool sprite at index with the given sprite name at the pen position and moves
+        /// the pen past it. Returns the advance, which the caller adds to the row width.
+        /// </summary>
+        private int PlaceSprite(int index, string spriteName, int closeToPixel)
+        {
+            // Sprites are taken strictly in order, so index is never more than one past the last
+            // sprite and adding a single one is enough.
+            if (index == spriteArr.Length)
+            {
+                AddSprite();
+            }
+
+            var spr = spriteArr[index];
+            spr.cachedGameObject.SetActive(true);
+            spr.spriteName = spriteName;
+            spr.MakePixelPerfect();
+
+            spr.cachedTransform.localPosition = mTmpPos;
+            // Sprites advance their full width minus closeToPixel, e.g. width 30 with
+            // closeToPixel 4 moves the pen 26.
+            var deltaWidth = spr.width - closeToPixel;
+            mTmpPos.x += deltaWidth;
+            return deltaWidth;
+        }
 
         public void SetText(
             string preWordId,
@@ -225,18 +279,10 @@
                 var figureLen = figureStr.Length;
                 for (var i = 0; i < figureLen; ++i)
                 {
-                    spriteArr[index].cachedGameObject.SetActive(true);
                     // Each character selects a sprite named figurePrefix, an underscore, then the
                     // character. With prefix P, -5 as a percent uses P_-, P_5 and P_%.
-                    spriteArr[index].spriteName = string.Format("{0}_{1}", figurePrefix, figureStr[i]);
-                    spriteArr[index].MakePixelPerfect();
-
-                    spriteArr[index].cachedTransform.localPosition = mTmpPos;
-                    // Sprites advance their full width minus closeToPixel, e.g. width 30 with
-                    // closeToPixel 4 moves the pen 26.
-                    var deltaWidth = spriteArr[index].width - closeToPixel;
-                    mTmpPos.x += deltaWidth;
-                    width += deltaWidth;
+                    var figureSpriteName = string.Format("{0}_{1}", figurePrefix, figureStr[i]);
+                    width += PlaceSprite(index, figureSpriteName, closeToPixel);
                     ++index;
                 }
             }
@@ -245,14 +291,7 @@
             // after the digits.
             if (postWordId == "Up" || postWordId == "Down")
             {
-                spriteArr[index].cachedGameObject.SetActive(true);
-                spriteArr[index].spriteName = postWordId;
-                spriteArr[index].MakePixelPerfect();
-
-                spriteArr[index].cachedTransform.localPosition = mTmpPos;
-                var deltaWidth = spriteArr[index].width - closeToPixel;
-                mTmpPos.x += deltaWidth;
-                width += deltaWidth;
+                width += PlaceSprite(index, postWordId, closeToPixel);
                 ++index;
             }
             else if (!string.IsNullOrEmpty(postWordId))
@@ -282,6 +321,8 @@
                 width += deltaWidth;
             }
 
+            // Read only after the digits and the arrow are placed, because placing them can
+            // lengthen the pool.
             var spriteArrLen = spriteArr.Length;
             // Hides the pool sprites that this call did not use, including any left visible by an
             // earlier call.
